When an annex page is deleted and one of the follow-up steps then fails, either putting the page break back or renumbering the tables of later annexes, the user is told that the deletion went wrong, although the page is already gone. Someone who believes that message may delete again and lose another annex. A failed page-break repair also means the renumbering never happens. Once the page is removed, the result should be reported as a successful deletion, each follow-up step should get its own chance, and the message should say which one needs checking by hand.

DeleteAnnexPage treats everything after the deletion as part of the deletion. Once deleted is above zero it calls RestorePageBreak, writes the log line, calls RenumberAnnexTableNumbers and only then composes the success message. An exception from any of these lands in the single catch at the bottom, which sets the message to "删除附录页时出错：" plus the exception text and returns false. That answer is right if the paragraphs are still there, but wrong once they are gone. Both follow-up calls work on a live document through a dynamic reference, so an exception from them is plausible. Whether either one already swallows its own errors still has to be checked, but this method should not depend on it.

Take a deletion that removes 12 paragraphs, followed by RenumberAnnexTableNumbers throwing with the text "E". At present the caller gets false and "删除附录页时出错：E", and only the log entry mentions the 12 paragraphs. With the new behaviour the caller gets true and a message that starts with "已删除附录页（共 12 行）。", carries whatever BlankPageNote returns, and ends with a line saying that the table numbers could not all be renumbered and need a manual check, followed by "E". The ribbon command passes on this boolean and message, so the difference probably reaches the user directly. A false answer invites a retry, and a retry could hit the next annex.

The second case is RestorePageBreak throwing. Today that skips both the log entry and the renumbering, so the document is left with a damaged page break and with table numbers that may still follow the old annex letters. These two repairs do not need each other: one works at annexIndex, while the other is handed only the document. I therefore want each in its own try, with the second running whatever happened to the first. If both fail, both sentences appear, page break first.

I considered a flag that the existing catch would consult to decide between true and false. It would correct the return value, but the first failure would still jump over the second repair, and the catch would not know which step had failed. Putting the page back after a failed repair is not attractive either, because nothing here captures the removed content, and the user did ask for the page to go. A small private helper that runs the two repairs and returns the text to append keeps the main method readable and leaves the outer catch to cover errors raised by the deletion itself.

The renumber count needs some care. The sentence about renumbered sequences appears only when renum is above zero, so the helper sets the count to zero first and it stays zero if the call throws. Numbering that stops halfway may have changed some tables already, which is why the warning says not all of them were renumbered instead of claiming that none were. When both repairs succeed the helper returns an empty string, so the message is identical to the present one.

The log line has to move ahead of the repairs. Today it comes after RestorePageBreak, so a failure there loses the record that paragraphs were removed, which is exactly when the record is useful. Its text and values stay as they are. The file's opening comment and the method summary also need to say that true means the page is gone, even if a repair is still outstanding. The signature does not change, so callers that test the boolean keep compiling, and they see a different answer only in the failure case.

A test should pin down four outcomes after a successful deletion: both repairs working, only the page break failing, only the renumbering failing, and both failing. All four should return true, with zero, one, one and two warning sentences respectively. In the second case the renumbering must still take place. It is also worth pinning that a deletion count of zero still gives false and "删除附录页失败。", with neither repair attempted.

@@ -2,7 +2,9 @@
  * Deletes one annex page, from the paragraph at annexIndex to the end found by
  * FindMajorElementEnd, then repairs the document around the gap. The page-break and section state
  * at that paragraph is read before deletion and restored afterward, and table numbers in later
- * annexes are then renumbered. A style-then-text lookup finds the table-of-contents title.
+ * annexes are then renumbered. These two repairs run independently: once the page is gone, a
+ * failed repair is added to the message as a warning and does not turn the deletion into an
+ * error. A style-then-text lookup finds the table-of-contents title.
  */
 using System;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// 删除附录页。附录页最小删除单位（AnnexPage）：一页附录的所有内容从附录小标题起到本页最后一段为止。
         /// 删除后恢复分页，并让后面附录的表编号按新字母重编。
+        /// 返回 true 表示附录页已删除；善后步骤若有失败，会在 message 中注明需手动检查之处。
         /// </summary>
         public static bool DeleteAnnexPage(dynamic doc, int annexIndex, out string message)
         {
@@ -37,15 +40,34 @@
                     // A count of zero or less from whichever deletion attempt ran is treated as
                     // failure.
                     if (deleted <= 0) { message = "删除附录页失败。"; return false; }
-                    RestorePageBreak(doc, annexIndex, totalScBefore, bodyScBefore);
+                    // Logged before the repairs, so the deletion is on record even if one fails.
                     Diag.Log(string.Format("SkeletonBuilder：删除附录页 —— 删掉 {0} 段（{1}..{2}）", deleted, annexIndex, last));
-                    int renum = RenumberAnnexTableNumbers(doc);
+                    int renum = 0;
+                    string warnings = RepairAfterAnnexDeletion(doc, annexIndex, totalScBefore, bodyScBefore, out renum);
                     message = "已删除附录页（共 " + deleted + " 行）。" + BlankPageNote(bodyScBefore)
-                        + (renum > 0 ? "\r\n后面附录的表编号已按新字母重排（" + renum + " 份编号序列）。" : string.Empty);
+                        + (renum > 0 ? "\r\n后面附录的表编号已按新字母重排（" + renum + " 份编号序列）。" : string.Empty)
+                        + warnings;
                     return true;
                 }
             }
             catch (Exception ex) { message = "删除附录页时出错：" + ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// 附录页删除后的善后：恢复分页、重排后面附录的表编号。两步互不影响，一步失败仍执行另一步。
+        /// 返回要附在结果后面的提示；全部成功时为空串。
+        /// </summary>
+        private static string RepairAfterAnnexDeletion(dynamic doc, int annexIndex,
+            bool totalScBefore, bool bodyScBefore, out int renum)
+        {
+            // Stays zero when renumbering fails, so the caller does not report it as done.
+            renum = 0;
+            string warnings = string.Empty;
+            try { RestorePageBreak(doc, annexIndex, totalScBefore, bodyScBefore); }
+            catch (Exception ex) { warnings += "\r\n分页未能恢复，请手动检查删除处的分页：" + ex.Message; }
+            try { renum = RenumberAnnexTableNumbers(doc); }
+            catch (Exception ex) { warnings += "\r\n后面附录的表编号未能全部重排，请手动检查：" + ex.Message; }
+            return warnings;
         }
 
         /// <summary>
